A design point carries the horizontal angle of its alignment element, measured from the east (X) axis. Any code that needs the element's direction, or the perpendicular to it (for example, to lay out an offset from the design curve), has to redo the trigonometry itself. The point should provide both unit vectors directly, without changing what gets written to or read from the stream.

The class holds `HorizontalAngle`, and its comment says it is the angle of the alignment element relative to the east axis (X-axis). The class does nothing with it beyond storing it, encoding it and decoding it. A caller that wants the element's direction must call cosine and sine, and must decide which way the perpendicular points. That is exactly the kind of convention that drifts when several call sites each write it. The vectors belong with the design point, because the angle they come from lives there.

I am adding two small methods. One returns the unit direction of the alignment element as X and Y components: cosine and sine of `HorizontalAngle`. The other returns the unit normal, which is that direction rotated 90 degrees counterclockwise, so (−y, x). The normal is built by calling the direction method, so the two cannot disagree. I use out parameters rather than a new vector type. The file has no such type to reuse, and a pair of doubles keeps the change local. I also need `using System;` for `Math`.

The field comment gives no unit for the angle. `Math.Cos` and `Math.Sin` take radians, so the doc comments state that the angle is read as radians, counterclockwise from east. That matches the usual convention for an angle against the X-axis, but whoever fills this field should probably confirm it. I considered offering a degrees variant as well. I left it out because guessing at a second unit would only hide a mismatch rather than surface it.

Nothing here touches the stream. Both vectors are recomputed from `HorizontalAngle` on each call and are never stored. That means `Encode`, `Decode` and `StreamSize` stay in step exactly as the file's header comment requires. The stored format that existing data relies on is unchanged. The factories that call the parameterless constructor are unaffected, and so is the generic attributes wrapper. Angles outside [0, 2π), including negative ones, need no normalising, because cosine and sine already give a unit vector for any finite input.

For examples: with `HorizontalAngle` = 0, the direction is (1, 0) and the normal is (0, 1). With `HorizontalAngle` = π/2, the direction is about (6.1e-17, 1) and the normal is about (−1, 6.1e-17). Today neither value is available from the class at all. A test should pin down these two cases within a tolerance. It should also check a third angle, such as π/4 or a negative angle: the direction's length should be 1, and the dot product of direction and normal should be 0.

@@ -4,6 +4,7 @@
  * the base point writes, and Decode reads them back in the same order. Encode, Decode and
  * StreamSize must therefore be changed together.
  */
+using System;
 using Cyvovo.Beldalio.Service.Streaming;
 
 namespace Cyvovo.Beldalio.Service.Geometry
@@ -48,6 +49,33 @@
 		{
 		}
 
+		/// <summary>
+		/// Unit vector along the alignment element at this point, derived from HorizontalAngle.
+		/// The angle is taken in radians, measured counterclockwise from the east axis (X-axis).
+		/// </summary>
+		/// <param name="x">X (east) component of the direction.</param>
+		/// <param name="y">Y component of the direction.</param>
+		public void GetAlignmentDirection( out double x, out double y )
+		{
+			x = Math.Cos( HorizontalAngle );
+			y = Math.Sin( HorizontalAngle );
+		}
+
+		/// <summary>
+		/// Unit vector perpendicular to the alignment element, pointing to the left of the
+		/// direction given by GetAlignmentDirection (rotated 90 degrees counterclockwise).
+		/// Neither vector is part of the stream; both are recomputed from HorizontalAngle.
+		/// </summary>
+		/// <param name="x">X (east) component of the normal.</param>
+		/// <param name="y">Y component of the normal.</param>
+		public void GetAlignmentNormal( out double x, out double y )
+		{
+			double dirX, dirY;
+			GetAlignmentDirection( out dirX, out dirY );
+			x = -dirY;
+			y = dirX;
+		}
+
         public override int StreamSize
         {
             get
